The progress test waits for the player to die by stepping the game one frame at a time, checking the game-over flag after every single frame, for up to 20000 frames. That wait dominates the test's run time. It should check less often but keep the same 20000-frame limit. It should also fail with a clear message when the player never dies.

After the zombie is shot, the test waits for the other zombies to kill the idle player. It does this with a loop that calls Host.Step(1) up to 20000 times and reads MineGameController.is_game_over before each call. Every call into the host probably carries fixed overhead around the frame itself. A death that takes a few thousand frames therefore costs a few thousand separate calls and flag checks. No other part of the test runs anywhere near that often, so this loop is the hot path.

My fix is to advance the game in chunks of 10 frames and check the flag only between chunks. A small helper does this. It takes a condition, a frame budget and a chunk size. It steps until the condition holds or the budget is spent, and returns the condition's final value. In the last chunk it steps only the frames left in the budget, so the 20000-frame cap stays exact. I considered unrolling the loop inline with Host.Step(10). A named helper keeps the call site a single line, and it gives the test a natural place to assert the result. Today, if the player never dies, the loop just runs out. The failure then shows up later and less clearly, at the score screen assertion. Asserting the helper's result with "the player was not killed" sharpens the test without loosening any existing check.

The cost is overshoot. Game over can be noticed up to 9 frames late. Right after the wait, the test already steps another 200 frames before looking at the score screen, so a few extra frames after the player dies should not matter. The results screen and the saved result should be the same either way. The frames before death are stepped exactly as before, so the zombie kill and the XP it grants are not affected. I leave the Host.Step(200) alone. Replacing it with a wait on score_root_obj could return before the result has finished saving, and the later checks on pve_xp depend on that save.

Two examples. Suppose the game ends during frame 4321. The current loop makes 4321 Step(1) calls and one more flag read than that. The new wait makes 433 calls of Step(10), stepping 4330 frames, and then sees the flag set. Now suppose the player never dies. The current loop makes 20000 calls and falls through to the score assertion. The new wait makes 2000 calls covering the same 20000 frames and then fails with a message that names the actual problem.

The comment above the wait still says why the player dies. I extend it to say that the flag is checked every 10 frames. The helper gets its own comment noting that it can run past the moment by up to chunk minus one frames, so later tests can reuse it knowingly. It uses only Host.Step, System.Func and System.Math, all of which are already reachable from this file.

@@ -21,8 +21,8 @@
             GameObject zombie = GameObject.FindGameObjectWithTag("enemy");
             int xp = zombie.GetComponent<FlexiCharaController>().level;
             Assert.True(ShootAt(zombie.transform, () => zombie.tag == "dead_player"), "the zombie did not die");
-            // the zombies that come kill the idle player
-            for (int i = 0; i < 20000 && !MineGameController.is_game_over; i++) Host.Step(1);
+            // the zombies that come kill the idle player; the end of the game is checked every 10 frames, not every frame
+            Assert.True(StepUntil(() => MineGameController.is_game_over, 20000, 10), "the player was not killed");
             Host.Step(200);
             Assert.True(FlexiScoreManager.SP.score_root_obj.activeSelf);
 
@@ -42,5 +42,15 @@
             Assert.True(xp > 0);
             Assert.Null(Debug.lastError);
         }
+
+        // Steps the game in chunks of chunk frames until done holds or maxFrames have passed, and returns done().
+        // Checking between chunks instead of after every frame keeps long waits cheap; it can run up to chunk - 1
+        // frames past the moment done becomes true.
+        bool StepUntil(System.Func<bool> done, int maxFrames, int chunk)
+        {
+            for (int stepped = 0; stepped < maxFrames && !done(); stepped += chunk)
+                Host.Step(System.Math.Min(chunk, maxFrames - stepped));
+            return done();
+        }
     }
 }
